When a request step handles more than one response, its stored results can mix old and new. Names still holds the strings of an earlier error after a later error without a list, or after a normal response. If an item cannot be read, Names is left partly filled, and a normal response that fails halfway leaves a new Location beside old Items. Names should describe only the latest response, being null when that has none, with exactly one entry per listed item. Location, Payload and Items should change together or not at all. Successful reads stay as they are.

This class has two response paths, and both store results while they are still reading. The normal path sets Location as soon as the UserModel is built, then perhaps Payload, then Items. The error path sets Names to a new array of Count() nulls and fills it slot by slot. Neither is a problem while every read succeeds on a step that sees one response. Both go wrong when a read throws or a second response arrives.

The clearest fault is stale names. The error path assigns Names only when the body exists, the nested error exists, and the list under it has a count above zero. In every other case it leaves the field alone, and the normal path never touches it at all. Suppose a first error lists "a", "b" and "c", and a second error has a body but no list. Under the present lines Names still returns those three strings after the second error, as if they belonged to it. They also survive a following normal response.

That matters because SocialLoginController copies Names straight into UserIds. It has no way to tell whether the array came from the response it is dealing with or from an earlier one. Whether a step really is reused depends on the base class and the calling code, which I still have to check. The existing comment on the success state, though, already talks about earlier values being kept, so more than one response per instance is something this class allows for.

The fix for that is to set Names to null at the top of both handlers, before anything is read. With the example above, the second error then leaves Names null, which is also what a fresh step returns. I prefer null to an empty array for this reason: callers already meet null on a step that never had an error list, so no new state is introduced. Clearing first, rather than only in the branches that find no list, also covers the case where reading throws.

The second fault is how the array is filled. It is sized from Count() and then written by walking Children(). If the two agree, all is well. If Count() says 3 and Children() yields only "a" and "b", Names ends up as "a", "b" and a null. If Count() says 2 and three items come, the third write throws an IndexOutOfRangeException, and the base handler never gets to process the server's error. I do not know that the bag ever disagrees with itself, but nothing here requires relying on it.

Collecting the strings in a List and converting it at the end removes that dependency. In the first case Names becomes "a" and "b"; in the second it holds all three and the base handler runs. The order is still that of Children(). I keep the existing Count() check as the gate, since it decides today whether Children() is called at all, and I would rather not start walking the children of a bag that reports itself empty. If the gate passes but nothing is yielded, Names stays null.

Assigning only after the loop also deals with a failing AsString(). At present, if the second of three items throws, Names is already published with one string and two nulls. Afterwards it is null, because it was cleared and never set again. The exception itself still propagates exactly as it does now. I considered catching it so the base handler could always run, but I would be guessing at the exception type, and a blanket catch would hide real defects.

The normal path has the same shape of problem. If new Money throws on a malformed value, Location already belongs to the new response while Payload and Items belong to the previous one, or are unset. If ReadEntries throws, both Location and Payload have moved ahead of Items. SocialLoginController pushes all three into a session, so a mixed set is the worst thing to leave behind.

I therefore read the three into locals in the same order as today and call the setters only once ReadEntries has returned. Taking a response whose Money is fine but whose entries fail: now, Location and Payload are new and Items is old; afterwards, all three are old. Payload needs care, because a bag without that key currently leaves it alone. Starting the local from the current Payload keeps that result. ReadEntries returns an IEnumerable, so if it is lazy, a failure during later enumeration is still outside this guarantee.

I leave two neighbouring behaviours alone on purpose. The job is still marked as a success when the body lacks the expected key, since callers may depend on it and the comment states it openly. Nor do I clear Location, Payload and Items on an error, because SocialLoginController falls back to the session when Location is null, and emptying it would change which of the two it picks.

UserSaveOperation overrides both handlers and calls the base error handler at the end of its own. It gets the clearing on errors, but any names it set before that call would now be wiped, so I have to check that it does not set any; probably it does not. Its normal path is its own, and unless it calls into this one, Names is not cleared there. The header comment should therefore speak only of the handlers in this class, and short comments on Location and Names should state what callers can rely on.

Tests should pin down sequences rather than single calls: an error with three names followed by an error without a list, and the same followed by a normal response, both expecting null. A bag whose Count() and Children() differ, in each direction, should give one entry per yielded item and still reach the base handler. For the normal path, a bag whose entries cannot be read should leave Location, Payload and Items as they were, and a readable bag without a Money should keep the earlier Payload while replacing the other two.

@@ -1,9 +1,10 @@
 /*
  * Abstract request step that stores results from a server response in fields that subclasses set
  * and callers read. On a normal response it reads a nested bag under a fixed key into a UserModel,
- * an optional Money and the configuration's entries, then marks the job finished with success. On
- * an error response it copies the strings of a nested error list into Names before passing the
- * response to the base handler.
+ * an optional Money and the configuration's entries, stores them together once all are read, then
+ * marks the job finished with success. On an error response it copies the strings of a nested
+ * error list into Names before passing the response to the base handler. Both handlers in this
+ * class clear Names before they read anything, so it never carries over from an earlier response.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,8 @@
 	{
 	}
 
+	// Location, Payload and Items are stored together: if reading a normal response throws, all
+	// three keep the values they had before it.
 	public UserModel Location()
 	{
 		return this.location;
@@ -51,6 +54,8 @@
 		this.items = value;
 	}
 
+	// The strings of the error list in the latest response, or null when it had none. The array is
+	// stored only after every item has been read, so it is never partly filled.
 	public string[] Names()
 	{
 		return this.names;
@@ -63,16 +68,25 @@
 
 	protected override void HandleCustomResponse(ResponseMessage response)
 	{
+		// Names from an earlier error do not belong to this response.
+		this.SetNames(null);
 		if (response != null && response.GetBody() != null && response.GetBody().Contains(StringTable2.Get(-582795436)))
 		{
 			IValueBag bag = response.GetBody().Get(StringTable2.Get(-582795436));
 			// The new UserModel takes its verified flag from the session.
-			this.SetLocation(new UserModel(bag, this.GetSession().GetIsVerified()));
+			UserModel user = new UserModel(bag, this.GetSession().GetIsVerified());
+			// Without a Money in the bag the earlier Payload is kept.
+			Money money = this.Payload();
 			if (bag.Contains(StringTable2.Get(-582778896)))
 			{
-				this.SetPayload(new Money(bag.Get(StringTable2.Get(-582778896))));
+				money = new Money(bag.Get(StringTable2.Get(-582778896)));
 			}
-			this.SetItems(this.GetConfiguration().ReadEntries(bag));
+			IEnumerable<TypedEntry> entries = this.GetConfiguration().ReadEntries(bag);
+			// Nothing is stored until all three reads have returned, so a failure in one of them
+			// cannot leave results of two responses side by side.
+			this.SetLocation(user);
+			this.SetPayload(money);
+			this.SetItems(entries);
 		}
 		// Success is set even when the body lacks the key, in which case Location, Payload and
 		// Items keep their earlier values.
@@ -81,6 +95,9 @@
 
 	protected override StepResult ProcessResponseWithError(ResponseMessage response, ref CallResult result)
 	{
+		// Cleared first, so that an error without a readable list does not show the names of an
+		// earlier one.
+		this.SetNames(null);
 		if (response.GetBody() != null)
 		{
 			IValueBag error = response.GetBody().Get(StringTable2.Get(-582798751), (IValueBag)null);
@@ -89,13 +106,16 @@
 				IValueBag list = error.Get(StringTable2.Get(-582788821), (IValueBag)null);
 				if (list != null && list.Count() > 0)
 				{
-					// The array is sized from Count() and filled in the order that Children()
-					// yields items.
-					this.SetNames(new string[list.Count()]);
-					int index = 0;
+					// One entry per item, in the order that Children() yields them. The length
+					// does not rely on Count() agreeing with Children().
+					List<string> read = new List<string>();
 					foreach (IValueBag item in list.Children())
 					{
-						this.Names()[index++] = item.AsString();
+						read.Add(item.AsString());
+					}
+					if (read.Count > 0)
+					{
+						this.SetNames(read.ToArray());
 					}
 				}
 			}
